Calling the rescue is free and unlimited: it always puts the car back on its rescue point, whatever the player's gold. Designers want to be able to charge gold for each rescue, set per scene in the inspector, so that getting unstuck has a cost. When the player cannot afford it, they should get a short message and the car should stay where it is. Scenes that set no price must keep a free rescue.

RescueButton only copies the stored rescuePosition and rescueRotation back onto playerTransform. Nothing ties it to the economy. The rescue call button is wired straight to it, so every press teleports the car at no cost. Gold already moves elsewhere in this class, for example when the sell button adds the cargo's value to PlayerData.Gold. Charging for a rescue fits that same pattern.

I want the price to be a plain public field on GameManager, set in the inspector like the other scene references. A new public int that Unity serialises defaults to zero in every existing scene and in scenes built from code. So I make zero mean "free", and existing behaviour holds without touching any scene. I considered looking the price up per car through PlayerCar, but that type lives elsewhere and its stored format may be saved data. A single scene-level value is enough for what is asked and changes nothing that is persisted.

RescueButton checks the price first. If rescuePrice is greater than zero and PlayerData.Gold is below it, it shows a message through the existing Popup helper and returns before the transform is touched. Otherwise it subtracts the price and teleports as before. I compare with `> 0` so that a negative value entered by mistake counts as free rather than paying the player. The comparison and the subtraction work whether Gold is an int or a float, so I don't depend on its exact type. The message is a literal English string, like the other in-game texts set up for this scene. The Popup path needs popupInfo to be assigned. That only matters when a price is set, so scenes that leave it at zero never reach it.

Nothing else has to change. TakeCar and Start still set the rescue point exactly as now, and the button listener still points at RescueButton with the same signature. A test should pin down three cases. With the price at 0, a rescue moves the car and leaves gold alone. With the price at 10 and 5 gold, the car does not move, gold stays at 5, and the popup is shown. With the price at 10 and 15 gold, the car returns to the rescue point and gold drops to 5.

As an example, take a car standing away from its rescue point with PlayerData.Gold at 5. Today a press moves it back and gold stays 5. With rescuePrice 10, the same press leaves the car in place, keeps gold at 5 and shows "Not enough gold to call the rescue!". With gold at 15 it moves the car and leaves 5. With rescuePrice left at 0, every case behaves as today.

@@ -40,6 +40,9 @@
     #endregion
 
     public bool inDirt;
+
+    // Gold charged for each rescue. Zero (or less) keeps the rescue free.
+    public int rescuePrice;
 
     [NonSerialized] public Transform playerTransform;
     [NonSerialized] public PlayerCar currentPlayerCarInfo;
@@ -130,6 +133,17 @@
 
     public void RescueButton()
     {
+        // With a price set, the player must afford it, or the car stays where it is.
+        if (rescuePrice > 0)
+        {
+            if (PlayerData.Gold < rescuePrice)
+            {
+                Popup("Not enough gold to call the rescue!");
+                return;
+            }
+            PlayerData.Gold -= rescuePrice;
+        }
+
         playerTransform.position = rescuePosition;
         playerTransform.rotation = rescueRotation;
     }
